When an operator corrects the gauge reading of an already fixed point directly in the grid, the corrected reading, error and variation keep their old values, so the row contradicts itself. A corrected reading should be rounded as on fixing, and everything that depends on it brought up to date, along with the row check. Emptying the reading of a fixed point should restore the former number; points not yet fixed stay as typed. Variation must also follow when the earlier reading of a pair is fixed again, and fixing the later one first must not fail.

The points grid is bound straight to TablePoints, and the comment on its columns says that everything after id and point is editable. Typing a new gauge reading into a row therefore changes scaleValue in the table and nothing else. The corrected reading, the error and the variation are written to the row by code in one place only, the branch that fixes a point, so a correction by hand leaves them describing the old reading.

Take a point fixed at 23.5 divisions with a temperature correction of, say, 0.04. Fixing stores 23.5 in scaleValue and 23.54 in scaleValueTemperatureCorrected, and the error is worked out from 23.5. If the operator sees that the needle really stood at 24.5 and types that, the row now reads 24.5 beside 23.54, with an error that belongs to 23.5. With the new handlers the same edit computes the correction for 24.5; if that is again 0.04, the row holds 24.54 and an error based on 24.5.

The arithmetic already exists in the fixing branch, and the worst outcome would be a second copy of it with slightly different rounding. So I move it into storeReading, which takes a row, a reading and a correction. It keeps the present precision: one decimal for the reading, two for the corrected reading, three for the error, with the correction and the graduation value rounded to two before they go into Error. The fixing branch passes mScaleValue and mTemperatureCorrection, whose sum is exactly how evaluate builds mScalePressureCorrected, so a fixed row gets the numbers it gets today.

The temperature correction needs the same treatment, because evaluate works it out for the numeric box alone. Putting the call behind evaluateTemperatureCorrection lets the box and the grid share the conditions and the scale length. One consequence is worth stating: a hand correction uses the temperature entered now, not the one in force when the point was fixed. The row cells handled here carry no temperature, and the correction takes the reading as an argument, so reusing the old difference would be wrong in its own way.

For the trigger I prefer the pair CellBeginEdit and CellEndEdit to CellValueChanged. The fixing branch writes to the same bound table, and I do not want to depend on whether the grid reports such writes as value changes. CellEndEdit has its own weakness, since it also fires when someone opens a cell and leaves it untouched. Remembering the reading at the start and comparing it at the end solves that: a visit without a change recalculates nothing, even if the temperature has been altered since.

Only rows that already have a reference value are recalculated. This matters because the code right after the fixing step treats a row with an empty error as outstanding. If a reading typed into an unfixed row produced an error, that row would count as finished although no reference pressure was ever recorded for it. Such a row keeps whatever is typed, as it does now, and gets its results when the point is fixed.

An emptied cell needs a decision too. A fixed point with no reading has nothing to compute from, and blanking its results would quietly turn a finished point into an outstanding one. Putting the former reading back is the smaller surprise, and the fix button remains the way to measure the point again. The restored row keeps its results, since they still match the reading.

Typed precision follows the fixing path. An entry of 24.47 becomes 24.5, which is then used for the correction, the corrected reading and the error alike. Without that step the grid could hold readings finer than the ones fixing stores, and the error, which rounds to one decimal anyway, would not quite agree with the cell next to it.

Variation is the part where a change in one row affects another. Today, apart from the 0 given to a lone row, it is written only when the row just fixed is the second of exactly two rows with the same point. If the first is fixed again, the second keeps a variation taken from the replaced value. The condition has to go, because correcting the first reading by hand would hit the same gap. updateVariation looks up the pair by point and always writes to the later row, so it does not matter which of the two has changed. A lone row still gets 0, and other counts are still left alone.

Dropping that condition means the later row may have no corrected reading yet, which is the usual state while the first half of a check is running. So updateVariation returns when either of the two values is missing. This also cures a present failure: fixing the later row before the earlier one sends a DBNull into Convert.ToDouble, which throws before ValidateRow and the completeness check are reached. With the new lines that point simply has no variation yet and the rest of the step carries on; the variation appears once the earlier point is fixed.

The row check has to follow the values. ValidateRow is called today for the current row only, while a change to the first reading now alters a number in the second row. I therefore validate every grid row with the same point that has an error, which always includes the row just fixed. This calls ValidateRow again for a partner whose values may not have changed. It probably only marks the row according to its results, but that it can safely be repeated still has to be checked.

A bound row that is being edited holds its values as pending until the edit is closed. The later row of the pair, however, is written at once. If I left the edited row pending, a second press of Escape could bring back its old reading while the partner kept a variation based on the new one. Calling EndEdit on the DataRowView before updating the variation keeps the two in step. The cost is that Escape no longer undoes a correction to a fixed row after the cell has been left.

I keep the scope to the reading. Typing over the corrected value, the graduation value or the error still affects that cell alone, and the next change of the reading overwrites the corrected value and the error. The handler does not save the check or announce a fixed point either, because no point is being fixed and the completeness of the table does not change. Failures go to EventLogger, as they do elsewhere in the control.

A test should pin down a hand change on a fixed row, including 24.47 ending as 24.5, and the same change on an unfixed row leaving the error empty. It should open and leave a cell after changing the temperature and expect no difference, and empty a fixed reading and expect it back. For a pair it should alter the earlier reading both by hand and by fixing again, and compare the later row's variation with a direct calculation. Finally it should fix the later row first and check that the step completes.

@@ -8,6 +8,8 @@
  * evaluate, which recomputes the temperature-corrected reading that the timer shows and the
  * fix-point button stores. The ent flag keeps the numeric box and the widget from echoing each
  * other's changes, and zeroing runs on a single background thread guarded by mSetZeroLocker.
+ * Correcting the gauge reading of a fixed point in the grid recalculates the values that depend
+ * on it, through the same storeReading and updateVariation that the fix-point button uses.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,12 @@
         private double mTemperatureCorrection;
 
         /// <summary>
+        /// Gauge reading that the grid cell held when its editing began. It is compared with the
+        /// reading on leaving the cell, so that only a real change recalculates the row.
+        /// </summary>
+        private object mReadingBeforeEdit;
+
+        /// <summary>
         /// Source of all range data (LRV, URV, units, DivisionCount, Step), of the points table the
         /// grid edits and of the state of the measuring devices; every conversion between units and
         /// divisions in this control uses its values.
@@ -249,7 +257,8 @@
             };
             // One template column is cloned for every field. The read-only flag is cleared just
             // before scaleValue is added, so id and point are read-only and every later column is
-            // editable.
+            // editable. A change of the gauge reading in a fixed row is carried into the dependent
+            // columns by OnPointCellEndEdit; edits of the other columns affect their own cell only.
             dgvPoints.Columns.Add((DataGridViewColumn) column.Clone());
             column.DataPropertyName = "point";
             column.HeaderText = "Поверочная точка";
@@ -278,6 +287,8 @@
             dgvPoints.Columns.Add((DataGridViewColumn) column.Clone());
 
             dgvPoints.DataSource = mLibObject.TablePoints;
+            dgvPoints.CellBeginEdit += OnPointCellBeginEdit;
+            dgvPoints.CellEndEdit += OnPointCellEndEdit;
 
             // The zero button is enabled only when the measurer's Abilities flags include Zero,
             // and this is decided once, at construction.
@@ -406,43 +417,16 @@
                             {
                                 DataRow currentRow = dataRowView.Row;
 
-                                // The gauge reading is kept to one decimal place, matching the
-                                // box's precision, while the reference and corrected readings keep
-                                // two.
+                                // The reference reading keeps two decimal places; the gauge
+                                // reading and the values that follow from it are stored together.
                                 currentRow["standartValue"] = Math.Round(mPressureValueAsScale, 2);
-                                currentRow["scaleValue"] = Math.Round(mScaleValue, 1);
-                                currentRow["scaleValueTemperatureCorrected"] = Math.Round(mScalePressureCorrected, 2);
-
-                                // The error is computed from the same rounded values that are
-                                // stored in the row, with the reference value rounded to two
-                                // places, and the result is kept to three places.
-                                double previousValue = Convert.ToDouble(currentRow["previousValue"]);
-                                currentRow["error"] =
-                                    Math.Round(
-                                            MathStandartManometer.Error(Math.Round(mScaleValue, 1), Math.Round(mTemperatureCorrection, 2), Math.Round(previousValue, 2),
-                                                mLibObject.DivisionCount), 3);
+                                storeReading(currentRow, mScaleValue, mTemperatureCorrection);
 
                                 // обновление вариации
                                 double currentPoint = Convert.ToDouble(currentRow["point"]);
-                                // Rows sharing this point are fetched in id order, and the
-                                // invariant culture keeps a decimal point in the filter text.
-                                // Variation is stored only when the row just fixed is the later of
-                                // exactly two rows. A single row gets 0, and any other count
-                                // leaves the column unchanged.
-                                DataRow[] rowsByPoint = mLibObject.TablePoints.Select(String.Format(CultureInfo.InvariantCulture, "point = {0}", currentPoint), "id asc");
-                                if ((rowsByPoint.Length == 2) && (rowsByPoint[1] == currentRow))
-                                {
-                                    double scaleValue1 = Convert.ToDouble(rowsByPoint[0]["scaleValueTemperatureCorrected"]);
-                                    double scaleValue2 = Convert.ToDouble(rowsByPoint[1]["scaleValueTemperatureCorrected"]);
-                                    double variation = MathStandartManometer.Variation(scaleValue1, scaleValue2, mLibObject.DivisionCount, 0);
-                                    currentRow["variation"] = Math.Round(variation, 3);
-                                }
-                                else if (rowsByPoint.Length == 1)
-                                {
-                                    rowsByPoint[0]["variation"] = 0;
-                                }
-
-                                mLibObject.ValidateRow(dgvPoints.CurrentRow);
+                                updateVariation(currentPoint);
+
+                                validatePoint(currentPoint);
 
                                 // When no row is left with an empty error, the input controller is
                                 // aborted and the check is saved. Listeners are told about the
@@ -522,13 +506,79 @@
             mScaleValue = (double) tbScaleValue.Value;
 
             // Температурная поправка
-            mTemperatureCorrection = MathStandartManometer.TemperatureCorrection(mLibObject.CheckData.ConditionInfo.Temperature, mLibObject.CheckData.ConditionInfo.TemperatureNormal, mLibObject.CheckData.CommonInfo.AccuracyLimit, mLibObject.DivisionCount, 0, mScaleValue);
+            mTemperatureCorrection = evaluateTemperatureCorrection(mScaleValue);
 
             // Показания шкалы, дел. с учетом поправки
             mScalePressureCorrected = mScaleValue + mTemperatureCorrection;
 
             // Пересчитанные в единицы измерения показания мерной шкалы
             mScaleValueAsPressure = mLibObject.CheckData.CommonInfo.LRV + (mScalePressureCorrected * (mLibObject.CheckData.CommonInfo.URV - mLibObject.CheckData.CommonInfo.LRV))/mLibObject.DivisionCount;
+        }
+
+        /// <summary>
+        /// Temperature correction, in divisions, of a gauge reading under the conditions entered now.
+        /// </summary>
+        private double evaluateTemperatureCorrection(double scaleValue)
+        {
+            return MathStandartManometer.TemperatureCorrection(mLibObject.CheckData.ConditionInfo.Temperature, mLibObject.CheckData.ConditionInfo.TemperatureNormal, mLibObject.CheckData.CommonInfo.AccuracyLimit, mLibObject.DivisionCount, 0, scaleValue);
+        }
+
+        /// <summary>
+        /// Stores a gauge reading with its corrected value and error. The reading is kept to one
+        /// decimal place, matching the box's precision, and the corrected reading to two.
+        /// </summary>
+        private void storeReading(DataRow row, double scaleValue, double temperatureCorrection)
+        {
+            row["scaleValue"] = Math.Round(scaleValue, 1);
+            row["scaleValueTemperatureCorrected"] = Math.Round(scaleValue + temperatureCorrection, 2);
+
+            // The error is computed from the rounded reading, with the correction and the
+            // graduation value rounded to two places, and the result is kept to three places.
+            double previousValue = Convert.ToDouble(row["previousValue"]);
+            row["error"] =
+                Math.Round(
+                    MathStandartManometer.Error(Math.Round(scaleValue, 1), Math.Round(temperatureCorrection, 2), Math.Round(previousValue, 2),
+                        mLibObject.DivisionCount), 3);
+        }
+
+        /// <summary>
+        /// Rows sharing the point are fetched in id order, and the invariant culture keeps a decimal
+        /// point in the filter text. For exactly two rows the variation is stored in the later one,
+        /// whichever of them has changed, once both have a corrected reading. A single row gets 0,
+        /// and any other count leaves the column unchanged.
+        /// </summary>
+        private void updateVariation(double point)
+        {
+            DataRow[] rowsByPoint = mLibObject.TablePoints.Select(String.Format(CultureInfo.InvariantCulture, "point = {0}", point), "id asc");
+            if (rowsByPoint.Length == 2)
+            {
+                object corrected1 = rowsByPoint[0]["scaleValueTemperatureCorrected"];
+                object corrected2 = rowsByPoint[1]["scaleValueTemperatureCorrected"];
+                if ((corrected1 == DBNull.Value) || (corrected2 == DBNull.Value))
+                    return;
+                double variation = MathStandartManometer.Variation(Convert.ToDouble(corrected1), Convert.ToDouble(corrected2), mLibObject.DivisionCount, 0);
+                rowsByPoint[1]["variation"] = Math.Round(variation, 3);
+            }
+            else if (rowsByPoint.Length == 1)
+            {
+                rowsByPoint[0]["variation"] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Validates every row of the point that has an error value, because a new reading in one
+        /// row of a pair can change the variation stored in the other.
+        /// </summary>
+        private void validatePoint(double point)
+        {
+            foreach (DataGridViewRow row in dgvPoints.Rows)
+            {
+                DataRowView dataRowView = row.DataBoundItem as DataRowView;
+                if ((dataRowView == null) || (dataRowView["error"] == DBNull.Value))
+                    continue;
+                if (Convert.ToDouble(dataRowView["point"]) == point)
+                    mLibObject.ValidateRow(row);
+            }
         }
 
         /// <summary>
@@ -554,6 +604,56 @@
                     ent = false;
                 }
                 evaluate();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the gauge reading before the operator changes it.
+        /// </summary>
+        private void OnPointCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (dgvPoints.Columns[e.ColumnIndex].Name == "scaleValue")
+                mReadingBeforeEdit = dgvPoints[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// Recalculates a fixed row after its gauge reading was corrected by hand. A row without a
+        /// reference value is left as typed, because an error there would mark it as measured.
+        /// </summary>
+        private void OnPointCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (dgvPoints.Columns[e.ColumnIndex].Name != "scaleValue")
+                    return;
+                DataRowView dataRowView = dgvPoints.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if ((dataRowView == null) || (dataRowView["standartValue"] == DBNull.Value))
+                    return;
+                object reading = dataRowView["scaleValue"];
+                if (object.Equals(reading, mReadingBeforeEdit))
+                    return;
+
+                // A fixed point cannot be left without a reading, so the former one is put back.
+                if (reading == DBNull.Value)
+                {
+                    dataRowView["scaleValue"] = mReadingBeforeEdit;
+                    dataRowView.EndEdit();
+                    return;
+                }
+
+                double scaleValue = Math.Round(Convert.ToDouble(reading), 1);
+                storeReading(dataRowView.Row, scaleValue, evaluateTemperatureCorrection(scaleValue));
+                // The row is committed before the variation is written, so that cancelling the row
+                // edit cannot separate it from the other row of the pair.
+                dataRowView.EndEdit();
+
+                double point = Convert.ToDouble(dataRowView["point"]);
+                updateVariation(point);
+                validatePoint(point);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.Log(ex);
             }
         }
 
